The delete confirmation popup offers a TargetView property, but setting or binding it does nothing: the popup's placement target is taken once while the view is being built and is always empty. The popup is also fixed at the centre, so a page cannot show the confirmation beside the item it concerns.

TargetView should take effect whenever it is set, changed or cleared. Pages should also be able to choose where the popup sits and nudge it horizontally and vertically, from XAML or bindings. Pages that set none of this must keep today's centred popup.

The constructor is where the trouble sits. After InitializeComponent it sets popup.Placement to PlacementMode.Center and then copies TargetView into popup.PlacementTarget. At that moment no page has had a chance to set anything on the instance, so TargetView still holds the null default from its BindableProperty.Create call, and null is what gets copied.

Nothing repairs that afterwards. TargetViewProperty is created with null for both the validation delegate and the change delegate, so a new value is stored on the view and goes no further. The CLR setter does call OnPropertyChanged, but a notification only helps something that listens for it, and the constructor's assignment is a plain copy, not a binding. A bindable property that accepts a value and then ignores it is worse than a missing one, because the page author has no hint that the wiring is dead.

Take a page that writes TargetView = headerView after creating the template. Under the present lines TargetView reads back as headerView while popup.PlacementTarget is still null, so the popup behaves as though no target had been given. Under the new lines the change callback receives headerView as newVal and assigns it, so both agree. Setting TargetView back to null runs the same callback and puts PlacementTarget back to null.

Making the target live is only half of what is useful. With the placement hard-coded to Center, a target could at best have the confirmation laid over it. Somebody who wants the question to appear under a card or beside a row needs to choose the mode as well, so I add PopupPlacement, typed as the popup library's own PlacementMode. A separate enum of mine would need a mapping and would offer nothing the library type lacks, and an enum property can be written by name in XAML.

Once a popup is attached to something, the next wish is a small gap. PopupHorizontalOffset and PopupVerticalOffset cover that by handing their values to the popup's HorizontalOffset and VerticalOffset. For example, PopupPlacement set to Bottom with PopupVerticalOffset set to 12 now leaves popup.Placement at Bottom and popup.VerticalOffset at 12. Today there is no property on the template for either value, so the page would be stuck with Center. I keep two doubles and not one combined point, since each can then be bound alone.

I considered fixing TargetView in its setter, next to the OnPropertyChanged call. That would work for code that assigns the property and fail for bindings, because a binding writes through SetValue and never enters the CLR setter. Pages configure this template largely through SetBinding, with the title, message, show flag and commands all bound that way, so a setter-only fix would miss the very route they use. A propertyChanged delegate on the BindableProperty sees both routes.

Another possibility is to bind popup.PlacementTarget to TargetView inside the constructor. It would also stay current, but it adds a source object and a path string for what is a one-line assignment. The delegate keeps the link next to the property declaration, where a reader looks for it, and all four properties can then follow one pattern: cast the bindable, check it, push the value into the popup.

Defaults need care because existing pages must not move. PopupPlacement defaults to PlacementMode.Center, and the constructor now assigns PopupPlacement in place of the literal, so a page that sets nothing still gets Center and a null target. The materials page, for one, binds its texts, item, show flag and commands but sets no target, so its popup starts with exactly the two values it starts with now.

The offsets default to zero, and I deliberately do not assign them in the constructor. A change callback does not run for a default value, so if the XAML gives the popup an offset of its own, it survives until a page actually changes one of the new properties. Assigning zero up front would quietly overwrite it. The small cost is that the property would read 0 in that case while the popup holds something else, and that setting 0 explicitly would not count as a change. I think that is the better trade, and the constructor comment says why they are left out.

One group of pages will notice a difference without touching their code: any page that already sets TargetView and has been getting no effect. Its popup will now be placed against that view. That is the point of the request, but the work order details page and any other user of the template should be checked for such a setting before release. I leave the property's type as ContentView, since widening it could break code that reads it back as one.

All the callbacks touch the popup field, which exists only once InitializeComponent has run. Values set by a page, whether by object initializer, XAML attribute or binding, arrive after the constructor has finished, so the field is there. If the template's own XAML root ever set one of these properties on itself the order would matter, but that would be an odd thing to do to a template whose values are meant to come from the page.

What happens when the target or mode changes while the popup is already open depends on the library. It may move at once or only at the next opening, and that still has to be checked on a device. For a delete confirmation I expect the target to be set before ShowPopup turns true, so I do not close and reopen the popup to force a new layout. Doing so could also disturb ShowPopup, which binds two-way and would send the flicker back to the view model.

Some comments have to move with the behaviour. The summary above the text properties says that the OneWay properties have no change callbacks, which would mislead once TargetView, declared in the same run, has one, so I narrow it to the text, item and visibility properties. The constructor comment stating that nothing updates PlacementTarget later becomes plainly false and is rewritten, and the header gains a sentence on which values are passed on. I also import the Primitives namespace, because PlacementMode now appears in several places and the fully qualified name would make those lines hard to read.

A test should first pin the unchanged case: a fresh template has a popup with Center placement and a null target. Then it should assign a ContentView to TargetView and expect the same instance in PlacementTarget, repeat that through SetBinding with a changing source so the binding route is covered, and clear it again to null. For the options, setting PopupPlacement to Bottom and the offsets to 8 and 12 should show up on the popup as those values, with the horizontal and vertical figures kept different so that a swap between the two would be caught.

@@ -3,10 +3,12 @@
  * commands come from bindable properties, so a page can bind them from its view model. Changes to
  * the width property are pushed into the inner grid's WidthRequest. ShowPopup binds two-way by
  * default, so changes made on this view also reach the bound source. The constructor builds the
- * XAML content first and then configures the popup's placement.
+ * XAML content first and then gives the popup its starting placement and target. Later changes to
+ * the target view, the placement and the offsets are passed on to the popup as they happen.
  */
 using FSMobileApp.Extension;
 using System.Windows.Input;
+using Telerik.XamarinForms.Primitives;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,8 +41,8 @@
                                                                                                       popupContentLayout.GridInnerLayout.WidthRequest = popupWidth;
                                                                                               });
         /// <summary>
-        /// These OneWay properties have no change callbacks, so their values reach the UI only
-        /// through bindings that read them.
+        /// The OneWay text, item and visibility properties have no change callbacks, so their
+        /// values reach the UI only through bindings that read them.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(DeletePopupTemplate), string.Empty, BindingMode.OneWay, null, null);
         public static readonly BindableProperty CancelButtonTitleProperty = BindableProperty.Create(nameof(CancelButtonTitle), typeof(string), typeof(DeletePopupTemplate), string.Empty, BindingMode.OneWay, null, null);
@@ -51,7 +53,25 @@
         public static readonly BindableProperty ItemToDeleteProperty = BindableProperty.Create(nameof(ItemToDelete), typeof(object), typeof(DeletePopupTemplate), null, BindingMode.OneWay, null, null);
         public static readonly BindableProperty MessageProperty = BindableProperty.Create(nameof(Message), typeof(string), typeof(DeletePopupTemplate), string.Empty, BindingMode.OneWay, null, null);
         public static readonly BindableProperty IsDeleteVisibleProperty = BindableProperty.Create(nameof(IsDeleteVisible), typeof(bool), typeof(DeletePopupTemplate), false, BindingMode.OneWay, null, null);
-        public static readonly BindableProperty TargetViewProperty = BindableProperty.Create(nameof(TargetView), typeof(ContentView), typeof(DeletePopupTemplate), null, BindingMode.OneWay, null, null);
+        /// <summary>
+        /// The view the popup is placed against. Each change is passed on to the popup, and null
+        /// takes the target away again.
+        /// </summary>
+        public static readonly BindableProperty TargetViewProperty =
+             BindableProperty.Create(nameof(TargetView),
+                                     typeof(ContentView),
+                                     typeof(DeletePopupTemplate),
+                                     null,
+                                     BindingMode.OneWay,
+                                     null,
+                                     (bindable, oldVal, newVal) =>
+                                     {
+                                         // No check on newVal, because null is a valid value that
+                                         // has to reach the popup too.
+                                         var deletePopup = bindable as DeletePopupTemplate;
+                                         if (deletePopup != null)
+                                             deletePopup.popup.PlacementTarget = newVal as ContentView;
+                                     });
         /// <summary>
         /// Unlike the other properties, this one defaults to TwoWay, so a change made on this view
         /// is written back to the bound source.
@@ -66,6 +86,55 @@
 
         public static readonly BindableProperty CancelCommandProperty =
              BindableProperty.Create(nameof(CancelCommand), typeof(ICommand), typeof(DeletePopupTemplate));
+
+        /// <summary>
+        /// Defaults to Center, so a page that doesn't choose a placement gets a centred popup.
+        /// </summary>
+        public static readonly BindableProperty PopupPlacementProperty =
+             BindableProperty.Create(nameof(PopupPlacement),
+                                     typeof(PlacementMode),
+                                     typeof(DeletePopupTemplate),
+                                     PlacementMode.Center,
+                                     BindingMode.OneWay,
+                                     null,
+                                     (bindable, oldVal, newVal) =>
+                                     {
+                                         var deletePopup = bindable as DeletePopupTemplate;
+                                         if (deletePopup != null && newVal is PlacementMode placement)
+                                             deletePopup.popup.Placement = placement;
+                                     });
+
+        /// <summary>
+        /// The offsets shift the popup from the position that its placement gives it. They reach
+        /// the popup only when changed from the default of 0.
+        /// </summary>
+        public static readonly BindableProperty PopupHorizontalOffsetProperty =
+             BindableProperty.Create(nameof(PopupHorizontalOffset),
+                                     typeof(double),
+                                     typeof(DeletePopupTemplate),
+                                     0d,
+                                     BindingMode.OneWay,
+                                     null,
+                                     (bindable, oldVal, newVal) =>
+                                     {
+                                         var deletePopup = bindable as DeletePopupTemplate;
+                                         if (deletePopup != null && newVal is double offset)
+                                             deletePopup.popup.HorizontalOffset = offset;
+                                     });
+
+        public static readonly BindableProperty PopupVerticalOffsetProperty =
+             BindableProperty.Create(nameof(PopupVerticalOffset),
+                                     typeof(double),
+                                     typeof(DeletePopupTemplate),
+                                     0d,
+                                     BindingMode.OneWay,
+                                     null,
+                                     (bindable, oldVal, newVal) =>
+                                     {
+                                         var deletePopup = bindable as DeletePopupTemplate;
+                                         if (deletePopup != null && newVal is double offset)
+                                             deletePopup.popup.VerticalOffset = offset;
+                                     });
 
         public double ChangeWidth
         {
@@ -119,6 +188,9 @@
                 OnPropertyChanged(nameof(IsDeleteVisible));
             }
         }
+        /// <summary>
+        /// Use together with PopupPlacement to show the popup beside a view.
+        /// </summary>
         public ContentView TargetView
         {
             get => (ContentView)GetValue(TargetViewProperty);
@@ -136,6 +208,21 @@
         {
             get => (bool)GetValue(ShowPopupProperty);
             set => SetValue(ShowPopupProperty, value);
+        }
+        public PlacementMode PopupPlacement
+        {
+            get => (PlacementMode)GetValue(PopupPlacementProperty);
+            set => SetValue(PopupPlacementProperty, value);
+        }
+        public double PopupHorizontalOffset
+        {
+            get => (double)GetValue(PopupHorizontalOffsetProperty);
+            set => SetValue(PopupHorizontalOffsetProperty, value);
+        }
+        public double PopupVerticalOffset
+        {
+            get => (double)GetValue(PopupVerticalOffsetProperty);
+            set => SetValue(PopupVerticalOffsetProperty, value);
         }
         public ICommand DeleteCommand
         {
@@ -154,10 +241,10 @@
             // This must come first, because the popup and GridInnerLayout fields are created from
             // the XAML here and would be null before it.
             InitializeComponent();
-            popup.Placement = Telerik.XamarinForms.Primitives.PlacementMode.Center;
-            // TargetView is read during construction, before any binding or setter can run, so
-            // this assigns its default of null. Nothing updates PlacementTarget when TargetView
-            // changes later.
+            // No page has set anything yet, so the popup starts centred and without a target.
+            // Later changes arrive through the property callbacks. The offsets are not assigned
+            // here, so an offset given in the XAML stays until one of them is changed.
+            popup.Placement = PopupPlacement;
             popup.PlacementTarget = TargetView;
         }
     }
